When the desk-chair builder gets a direction that is not one of the four sides, it still creates and registers the chairs. A single chair then lands at the origin, and several are laid out with an unknown direction. Such requests should be refused with a toast before any chair is created.

CreateSurroundDeskChair first registers each chair. It gives each one a fresh GUID and the "1_1_1" placeholder, adds it to RoomProductDtoList, and builds its 2D loading box. Only after the one-frame yield does it look at direction. The four if-blocks that set centerChairPoint match only turnArroundDir.UP, DOWN, LEFT and RIGHT, and any other value leaves the point at (0,0).

Take productNumber 1 with such a direction. The chair is placed at (0,0) and stored as "0_0". Its angle is whatever the loading box already had, and it stays in the room data as a real product. With several chairs, the unknown direction goes on to changeAroundyiziRotationwithnew and AddOrChangeProAround. The surround relation then probably records a side that nothing understands. The host sends this value from its data, so a bad value is possible and should not leave orphan products behind.

I want the direction checked at the same point the chair data is checked. That point is the condition in front of the creation loop, so nothing is registered when the direction is bad. I compute one boolean from the four turnArroundDir comparisons and make it part of that condition. In the else chain I add a branch before the "no model" branch that shows a toast in the same style as the other chair messages. I considered a fallback branch after the four if-blocks, but it would run after the yield, when the chairs already exist in RoomProductDtoList. Cleaning them up there would mean undoing the loading boxes and room assignment, which is far more than refusing early.

Precedence matters when several things are wrong. An unknown direction with missing chair data now shows the direction toast, because that branch comes first. Valid directions behave exactly as before, and the productNumber ≤ 0 toast in the inner else is untouched. CheckZuHeBtnShowOrHidden still runs at the end on every path. The comment that says an unmatched direction leaves the point at (0,0) is no longer true, so it needs correcting. A test should check that an unknown direction adds nothing to RoomProductDtoList and shows one toast. It should also check that UP with one chair still places the chair at the desk's y plus the offset.

@@ -166,8 +166,12 @@
             string productProsubs = string.Empty;
             List<string> productList = new List<string>();
             List<string> createProGUID = new List<string>();
-            // A chair with no models, or no chair data, only shows a toast.
-            if (cD3Dto != null && cD3Dto.ModelList != null && cD3Dto.ModelList.Count > 0) {
+            // Only the four turnArroundDir sides can be laid out; any other direction is refused
+            // before a chair is registered.
+            bool isKnownDirection = direction == (int) turnArroundDir.UP || direction == (int) turnArroundDir.DOWN
+                || direction == (int) turnArroundDir.LEFT || direction == (int) turnArroundDir.RIGHT;
+            // An unknown direction, a chair with no models, or no chair data, only shows a toast.
+            if (isKnownDirection && cD3Dto != null && cD3Dto.ModelList != null && cD3Dto.ModelList.Count > 0) {
                 // Each chair gets a fresh GUID and the placeholder coordinate "1_1_1", and is
                 // added to RoomProductDtoList before its real position is known.
                 for (int i = 0; i < productNumber; i++) {
@@ -239,7 +243,7 @@
 
                 // The chair centre sits half the desk extent plus the spacing away from the desk
                 // centre, both divided by furnitureScale; e.g. width 800, spacing 100 and scale 10
-                // give y + 40 + 10. An unmatched direction leaves it at (0,0).
+                // give y + 40 + 10. Unknown directions are refused before this point.
                 if (direction == (int) turnArroundDir.UP) {
                     centerChairPoint = new Vector2((float)x, (float)y + width / ShareMethods.furnitureScale / 2 + deskChairSpacing / ShareMethods.furnitureScale); 
                 }
@@ -318,6 +322,10 @@
                     }
                 }
             } 
+            else if (!isKnownDirection)
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("椅子方向不正确,请重试",0);
+            }
             else if (cD3Dto != null) 
             {
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS(cD3Dto.ID + "该椅子没有模型,请使用其它椅子",0);
